The batch overwrite question always offers "keep existing", even when every planned model already has a drawing and that answer would generate nothing. Offer it only when some models still lack a drawing, and say how many it would generate, so users can choose knowingly.

Question builds one fixed text around two counts. It opens with how many of the planned models already have a drawing, then always offers the same two answers: "overwrite" to regenerate, or "keep existing" to generate only the models without a drawing. Nothing compares the two counts, so the second answer appears even when there is no model it could apply to. When it does apply, the user has to subtract to learn how much work it means.

With 10 existing out of 10 planned, the present text says "10 of the 10 models" and still suggests "keep existing", which leads to a re-run with nothing to generate. I want that sentence to stop after "regenerate all of them" and go straight on to the advice about opening an existing drawing. With 3 of 10, the offer stays and reads "only the 7 models that don't have a drawing yet". With 9 of 10 it needs the singular: "only the 1 model that doesn't have a drawing yet".

Existing and Planned already hold everything required, so I derive the remainder from them and don't add a third constructor value. BatchStart gets this record from OfAsync and BatchSaid carries it in Asks, and neither has to change if the constructor stays as it is. I keep the remainder and the optional clause private, because only the wording needs them. A switch on the remainder puts the none, one and several cases side by side, which is easier to check than conditions nested inside the interpolated string.

The opening count, the drawing names and the closing advice keep their wording. If anything matches the old "keep existing" sentence literally, it would notice the new number, so that is worth checking. Tests should pin the text for remainders of zero, one and several: no "keep existing" at zero, the right noun and verb at one and above, and exactly one full stop before "You can also" each time.

@@ -9,6 +9,10 @@
     int Planned
 )
 {
+    /// <summary>How many planned models have no drawing yet, which is what "keep existing" would
+    /// generate.</summary>
+    private int WithoutDrawing => Planned - Existing.Count;
+
     /// <summary>Asks every member of the batch whether its drawing already exists in Vellafen's
     /// proven form. Read-only: nothing is generated or overwritten.</summary>
     public static async Task<BatchOverwrites> OfAsync(
@@ -44,7 +48,15 @@
     public string Question =>
         $"{Existing.Count} of the {Planned} models in this batch already have a drawing " +
         $"({BatchNames.Of(Existing.Select(drawing => Path.GetFileName(drawing.Path)).ToList())}). " +
-        "I did not overwrite anything. Re-run and say \"overwrite\" to regenerate all of them, or " +
-        "\"keep existing\" to generate only the models that don't have a drawing yet. You can also " +
-        "open an existing drawing and ask me to edit it.";
+        "I did not overwrite anything. Re-run and say \"overwrite\" to regenerate all of them" +
+        $"{KeepExistingChoice}. You can also open an existing drawing and ask me to edit it.";
+
+    /// <summary>The "keep existing" half of the question. Empty when every model already has a
+    /// drawing, because that answer would then generate nothing.</summary>
+    private string KeepExistingChoice => WithoutDrawing switch
+    {
+        0 => "",
+        1 => ", or \"keep existing\" to generate only the 1 model that doesn't have a drawing yet",
+        var missing => $", or \"keep existing\" to generate only the {missing} models that don't have a drawing yet",
+    };
 }
